The picking-sheet tests only ever pick 4 of the 10 seeded on hand, once. Nothing checks the stock boundaries: picking everything that is on hand, picking more than is on hand, or picking twice from the same stock row. A screen that let a sheet overdraw the stock, or that overwrote the first sheet's deduction with the second's, would pass today.

Both screens, AccpetSheetNew and MidAccpetSheetNew, should be covered for three cases. Picking exactly the stock leaves nothing. Picking one more than the stock saves no sheet and leaves the stock untouched. Two separate pickings are both found and both deducted.

Today one private helper, `Picked`, does all the work for the two theories. It seeds a material, a depot in 2#, a stock of 10 in `KCJ_STORESMAGNAGER1` and a provider, all under one `Ui.Unique()` key. It then picks them through the lookup dialogs, types the team and the quantity "4", presses Add and asserts "新增成功". Last, it ticks `Chk_WZDM`, types the code and presses Query. Seeding, entering, adding and querying are fused together, and the quantity is hard-wired. So every test that wants a sheet gets exactly one sheet of 4 against a stock of 10.

That means the only stock arithmetic under test is 10 − 4 = 6. Three behaviours of a picking screen are left open, and they matter more than the happy path. The first is the boundary where the whole stock is taken. The second is the refusal when the quantity is larger than what is on hand. The third is the accumulation of two sheets against the same stock row. With the present lines there is no way to ask for any of them short of copying the body of `Picked` into each new test.

The natural fix is to split `Picked` along its real seams and keep it as a thin composition. I want three pieces. `Seeded(key, out category)` does the four `SheetRows` calls and returns the code. `Entered(form, key, code, quantity)` runs the three lookups, sets `txt_ylbz` and `txt_YSS`, and returns whatever `Ui.Press(form, "Add")` returns. `Queried(form, code)` sets the material filter and presses Query. `Picked` then becomes: make a key, seed, assert "新增成功" on `Entered(..., "4")`, query, and return the code. Its signature and its effect on the two existing theories stay the same, so those theories need no change.

I prefer this to giving `Picked` a quantity parameter. The refusal case must not assert "新增成功". The two-sheet case must enter twice before a single query. A parameterised `Picked` would need flags for both, whereas separate pieces let each test write the sequence it actually means.

`Entered` returns the message instead of asserting on it, because one caller expects failure. The over-picking test cannot name the exact refusal text, since no such text exists yet in this file. So it asserts `Assert.DoesNotContain("新增成功", ...)` and then checks the effects that matter: after the query the grid `gd_CK` is empty for that material code, and `SheetRows.OnHand` still reports 10m. That pins the behaviour without inventing a message. If the screen ever accepted 11, the grid would show a row and the stock would drop to −1, and both assertions would catch it.

For a concrete contrast, take the theories with quantity "4". They still see REAL_NUM `{ "4" }` and an on-hand of 6m, exactly as now. The new whole-stock theory enters "10" and expects "新增成功", REAL_NUM `{ "10" }` and an on-hand of 0m. The refusal theory enters "11", one past the 10 on hand. It expects no success message, an empty `REAL_NUM` column and 10m left. Ten and eleven bracket the limit from both sides, which is the point of adding both.

The double-picking theory enters 4 and then 3, each through the full lookup sequence. It does not rely on the fields surviving an Add. Whether the screen clears them after saving is probably screen-specific, and going through the dialogs again is what a user entering a second sheet would do. It then queries once and expects both quantities, two distinct `PICKING_NO` values, and 10 − 4 − 3 = 3m on hand. The distinct-number check catches a screen that overwrote the first sheet instead of adding a second. The on-hand check catches one that deducted only the last quantity, which would leave 7m.

The grid's row order is not something this test should depend on, so the quantities are compared after ordering them. "3" sorts before "4" as strings, so `new[] { "3", "4" }` against `Ui.Column(...).OrderBy(n => n)` is stable. Counting distinct picking numbers needs `Distinct().Count()`. Both call for `System.Linq`, so the usings gain that line.

All three new cases are theories over both class names, like the existing ones, because both screens share the add path that deducts stock. Each opens its own form and seeds under its own fresh key, so the material-code filter in `Queried` isolates its rows, and each closes its form at the end. The category comes back through the same `out` pattern `Picked` already uses, so `SheetRows.OnHand` receives the same arguments it does in the existing theory.

The `Chk_WZDM` filter currently carries a comment claiming it leaves "exactly one row in gd_CK", which the single-element assertions depend on. Once `Queried` also serves the two-sheet test, that claim is false. It becomes "only this test's sheets", and the single-element expectation stays true for the callers that add one sheet.

The original comment about one key feeding every seeded row moves with the seeding into `Seeded`, where it still describes the code. `Picked`'s summary stays as it is, because it still picks 4 of 10 through the dialogs. The new helpers get summaries in the same terse style. The file header and the class summary both describe what the tests cover. The header gains a sentence on the three new theories, and the class summary notes that a sheet never takes more than the stock holds.

No production code, template or helper outside the file changes. Only calls the file already makes are used, plus `Assert.DoesNotContain` and `Assert.Empty` from xUnit and `OrderBy`, `Distinct` and `Count` from the standard library. The existing export theory still goes through `Picked` and reads `PICKING_NO` at index 0, which is unaffected because it still sees a single sheet.

@@ -1,12 +1,14 @@
 /*
  * Drives both picking-sheet screens end to end. Picked seeds a material, a depot in 2#, a stock of
  * 10 and a provider, picks them through the lookup dialogs, adds a sheet for 4 and queries it by
- * material code. The theories then check the grid, the stock left and the exported template. The
- * remaining tests check how material entry fills the Mid screen's fields and which changes or
- * stores are refused.
+ * material code. The theories then check the grid, the stock left and the exported template. Three
+ * more theories pick the whole stock, one more than the stock and twice from it, and check which
+ * sheets are saved and what stock is left. The remaining tests check how material entry fills the
+ * Mid screen's fields and which changes or stores are refused.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Client.Tests;
 using Infragistics.Win.UltraWinEditors;
@@ -18,38 +20,65 @@
 {
     /// <summary>
     /// AccpetSheetNew and MidAccpetSheetNew (领料单管理): a picking sheet entered through the material,
-    /// store and provider dialogs takes the goods off the stock, is found in the query and printed
-    /// into the LLD.xls template.
+    /// store and provider dialogs takes the goods off the stock, but never more than it holds, is
+    /// found in the query and printed into the LLD.xls template.
     /// </summary>
     public class AccpetSheetNewTests
     {
         /// <summary>
-        /// A picking of 4 (of 10 on hand in store 2#) entered and queried; gives the material code.
-        /// The material, store and provider come from the lookup dialogs.
-        /// </summary>
-        private static string Picked(Form form, out string category)
+        /// A material, a depot in store 2#, a stock of 10 and a provider, all seeded under one key;
+        /// gives the material code and, through category, the depot's category.
+        /// </summary>
+        private static string Seeded(string key, out string category)
         {
             // One unique key feeds every seeded row, so the test finds only its own material,
             // depot and provider. The assertions rebuild the expected names from the code without
             // its first character.
-            string key = Ui.Unique(), code = SheetRows.Material(key);
+            string code = SheetRows.Material(key);
             category = SheetRows.Depot("KCJ_DEPOTMAGAGER", key, "2#");
             SheetRows.Stock("KCJ_STORESMAGNAGER1", code, category, "2#", 10);
             SheetRows.Provider(key);
+            return code;
+        }
+
+        /// <summary>
+        /// A picking of the given quantity of the seeded material entered and added; gives the
+        /// message Add shows. The material, store and provider come from the lookup dialogs.
+        /// </summary>
+        private static string Entered(Form form, string key, string code, string quantity)
+        {
             // Lookup picks the seeded row through each field's dialog, the way a user would,
             // instead of typing into the combos.
             SheetRows.Lookup(form, "Cmb_wzdm", "MATERIAL_CODE", code);
             SheetRows.Lookup(form, "Cmb_CKDM", "DEPOTID", "D" + key);
             SheetRows.Lookup(form, "Cmd_GFCode", "PROVIDER_CODE", "G" + key);
             Ui.Get<UltraTextEditor>(form, "txt_ylbz").Text = "班组" + key;
-            Ui.Get<UltraTextEditor>(form, "txt_YSS").Text = "4";
-            // The sheet must be saved before the query below can find it.
-            Assert.Contains("新增成功", Ui.Press(form, "Add"));
-            // Filtering on this test's material code leaves exactly one row in gd_CK, which the
-            // single-element assertions depend on.
+            Ui.Get<UltraTextEditor>(form, "txt_YSS").Text = quantity;
+            return Ui.Press(form, "Add");
+        }
+
+        /// <summary>
+        /// The sheets of one material code queried into gd_CK.
+        /// </summary>
+        private static void Queried(Form form, string code)
+        {
+            // Filtering on this test's material code leaves only this test's sheets in gd_CK, which
+            // the single-element assertions depend on.
             Ui.Get<UltraCheckEditor>(form, "Chk_WZDM").Checked = true;
             Ui.Get<UltraTextEditor>(form, "txt_wzdm").Text = code;
             Ui.Press(form, "Query");
+        }
+
+        /// <summary>
+        /// A picking of 4 (of 10 on hand in store 2#) entered and queried; gives the material code.
+        /// The material, store and provider come from the lookup dialogs.
+        /// </summary>
+        private static string Picked(Form form, out string category)
+        {
+            string key = Ui.Unique(), code = Seeded(key, out category);
+            // The sheet must be saved before the query below can find it.
+            Assert.Contains("新增成功", Entered(form, key, code, "4"));
+            Queried(form, code);
             return code;
         }
 
@@ -89,6 +118,56 @@
             Assert.Equal(Ui.Column(form, "gd_CK", "PICKING_NO")[0], SheetRows.Cell(sheet, 5, 1));
             Assert.Equal("4", SheetRows.Cell(sheet, 5, 7));
             Assert.Equal("备注 ", SheetRows.Cell(sheet, 6, 1));
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData("AccpetSheetNew")]
+        [InlineData("MidAccpetSheetNew")]
+        public void PickingTheWholeStockLeavesNothing(string className)
+        {
+            Form form = Ui.Open(className, className);
+            string category, key = Ui.Unique(), code = Seeded(key, out category);
+            // Ten of the 10 on hand is the largest picking the stock allows.
+            Assert.Contains("新增成功", Entered(form, key, code, "10"));
+            Queried(form, code);
+            Assert.Equal(new[] { "10" }, Ui.Column(form, "gd_CK", "REAL_NUM"));
+            Assert.Equal(0m, SheetRows.OnHand("KCJ_STORESMAGNAGER1", code, category));
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData("AccpetSheetNew")]
+        [InlineData("MidAccpetSheetNew")]
+        public void PickingMoreThanTheStockIsRefusedAndLeavesIt(string className)
+        {
+            Form form = Ui.Open(className, className);
+            string category, key = Ui.Unique(), code = Seeded(key, out category);
+            // Eleven is one more than the 10 on hand, so no sheet may be saved and nothing taken.
+            Assert.DoesNotContain("新增成功", Entered(form, key, code, "11"));
+            Queried(form, code);
+            Assert.Empty(Ui.Column(form, "gd_CK", "REAL_NUM"));
+            Assert.Equal(10m, SheetRows.OnHand("KCJ_STORESMAGNAGER1", code, category));
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData("AccpetSheetNew")]
+        [InlineData("MidAccpetSheetNew")]
+        public void TwoPickingsFromTheSameStockAreBothFoundAndBothTaken(string className)
+        {
+            Form form = Ui.Open(className, className);
+            string category, key = Ui.Unique(), code = Seeded(key, out category);
+            // The second picking goes through the dialogs again, as a user entering a new sheet would.
+            Assert.Contains("新增成功", Entered(form, key, code, "4"));
+            Assert.Contains("新增成功", Entered(form, key, code, "3"));
+            Queried(form, code);
+            // The grid's order is no part of the check, only that both sheets are there under
+            // their own numbers.
+            Assert.Equal(new[] { "3", "4" }, Ui.Column(form, "gd_CK", "REAL_NUM").OrderBy(n => n));
+            Assert.Equal(2, Ui.Column(form, "gd_CK", "PICKING_NO").Distinct().Count());
+            // 10 less 4 less 3 leaves 3: both sheets took their goods off the seeded row.
+            Assert.Equal(3m, SheetRows.OnHand("KCJ_STORESMAGNAGER1", code, category));
             form.Close();
         }
 
